While the inspiring page is open, it ignores the view model. CurrentViewType decides the tab only the first time the page is shown; if it changes later, the pager, the underline and the remembered tab all stay where they are. We want an open page to follow such a change to Coffeepedia or Recipes and to remember that tab as if the user had tapped it. A value that names neither tab should leave an open page alone. Opening the page and tapping the two buttons must work as they do today.

The view reads ViewModel.CurrentViewType in exactly one situation: SetupView is running and LastTabVisited is neither 0 nor 1. From then on the static field decides, and the property is never looked at again here. There is a handler, ViewModel_PropertyChanged, with the right signature to notice later changes, but its body is empty. So a request for another tab that arrives while the page is on screen has no effect at all.

A concrete case shows it. Say LastTabVisited is 0 and the page is open on Coffeepedia, and CurrentViewType then becomes Recipes. Under the present lines pager.CurrentItem stays 0, the Coffeepedia underline stays, and LastTabVisited stays 0. Creating the view again does not help either, because the first branch sees 0 and opens page 0 without consulting the property.

With the change, the same notification maps Recipes to 1, and selectTab sets pager.CurrentItem to 1, moves the indicator to 1 and stores 1 in LastTabVisited. The next time the view is created it opens on Recipes, just as it would after a tap on the recipes button. That is the meaning I want: a page the view model asks for counts as a chosen page, and I say so in the comment on the static field.

The handler needs the same three steps that SetupView already spells out repeatedly: set the page, call showTabIndicator, remember the tab. They appear in each first-visit case and in both click handlers, and the two remembered-tab branches repeat the first two. Adding yet another copy in the handler would be the shortest path, but the comment above the buttons already stresses that the three must stay in step. I would rather have one method, selectTab, own that rule and have the start-up code, the buttons and the handler all call it.

The mapping from view type to page needs a single home as well. tabForViewType returns 0 for Coffeepedia, 1 for Recipes and -1 for anything else. I reuse -1 because LastTabVisited already uses it for nothing chosen, so the view gains no second convention. Returning 0 for unknown values would be simpler, but it would erase a difference that matters between opening the page and updating it.

At start-up an unknown type still has to open something, and today the default case opens page 0. I keep that by taking the larger of 0 and the mapped value: with LastTabVisited at -1 and a type that names neither tab, Math.Max of 0 and -1 gives 0, so the page opens on Coffeepedia and 0 is remembered, exactly as the present default branch does. For Recipes on a first visit the result is 1 under both the old and the new lines.

On an open page the same unknown value should do nothing. Whether the view type has members besides the two named here is something I still have to check, but if one exists as a neutral or reset state, throwing the user back to Coffeepedia when it is assigned would be worse than ignoring it. So the handler returns early on -1 and leaves the pager, the indicator and LastTabVisited alone.

The precedence at start-up stays as it is: a remembered tab wins over the requested type. I considered letting the property win every time the view is created, but that would defeat the remembered tab, since the property probably still holds its initial value after the user has tapped the other button. Reacting to an actual change notification separates a fresh request from a stale value, and a plain read of the property cannot do that.

The handler only acts when PropertyName is exactly CurrentViewType. A notification with a null or empty name conventionally means that everything may have changed, and treating it as a tab request would pull the user off the tab they tapped whenever the view model refreshes broadly. This does rest on the view model raising PropertyChanged under that name when the property is set, which is probably so but needs confirming. If its setter skips equal values, asking again for the type it already holds will not move the page; I accept that, because nothing has changed from the model's side.

Notifications may arrive from a background thread, for example if the view model finishes loading something there, and touching the pager or the underline views from another thread is not allowed on Android. I therefore hand the work to pager.Post. The target page is worked out before posting, so each queued action carries its own value, and two quick changes run in order with the later one winning. If the notification already comes from the UI thread, the switch simply happens a moment later in the same queue.

The subscription needs a clear lifetime. A fragment can have its view created and destroyed several times, so subscribing in SetupView without a matching removal would stack handlers, and each change would then run several times. I subscribe at the end of SetupView, once the pager and the starting tab are in place, and unsubscribe in a new OnDestroyView override. That relies on SetupView running once for each created view, which is probably how the base class calls it.

In OnDestroyView I check ViewModel for null before touching it, the same guard that Dispose opens with, and I unsubscribe before calling the base method in case the base class clears anything. Once the view is gone, a change of type no longer reaches this class. That suits the precedence rule: the next view opens on the remembered tab, as it does now. Dispose itself needs no change.

Callers see no difference in how they use the class. MainView registers the page under the name Inspiring with a provider typed on InspiringView and InspiringViewModel, and neither the class name nor its constructors are touched. The new methods are private apart from the public OnDestroyView override, and pager stays a public field. The opening comment does become false, though, because it says pages change only through the two buttons, so I correct that sentence.

Tests should pin down the start-up cases first: a remembered 0 or 1 opens that page whatever the view type, and with nothing remembered Coffeepedia gives 0, Recipes gives 1 and any other value gives 0. Then, with the view open on 0, changing the type to Recipes should end on page 1 with 1 remembered once the UI queue has run, while a neutral value or a change to an unrelated property should leave page 0 in place. Finally, creating and destroying the view twice should leave a single reaction per change, and tapping each button should still set the page, the underline and the remembered tab together.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-page pager with swiping turned off, so pages change only through the two buttons,
- * each of which also moves the underline indicator. Page 0 is a RecipeFeedDetailView titled as the
+ * Shows a two-page pager with swiping turned off, so pages change only through the two buttons
+ * or when ViewModel.CurrentViewType changes while the view exists; either way the underline
+ * indicator moves too. Page 0 is a RecipeFeedDetailView titled as the
  * Coffeepedia tab, and page 1 is a RecipeFeedView titled as the Recipes tab; both get their view
  * models from InspiringViewModel. The static LastTabVisited carries the chosen tab across view
  * instances, and ViewModel.CurrentViewType picks the starting page only while no tab has been
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Static, so it is shared by all instances for the life of the process; -1 means nothing
-		/// chosen yet, 0 is the Coffeepedia page and 1 is the Recipes page.
+		/// chosen yet, 0 is the Coffeepedia page and 1 is the Recipes page. A page that the view
+		/// model asks for while the view exists counts as chosen.
 		/// </summary>
 		static int LastTabVisited = -1;
 		public NonSwipeableViewPager pager;
@@ -73,67 +75,19 @@
 			pager.Adapter = adapter;
 
 			// A remembered tab takes precedence over the view model's requested type.
-			if (LastTabVisited == 0)
-			{
-				lineCoffepedia.Visibility = ViewStates.Visible;
-				pager.CurrentItem = 0;
-				showTabIndicator (0);
-			}
-			else if (LastTabVisited == 1)
-			{
-				lineRecipes.Visibility = ViewStates.Visible;
-				pager.CurrentItem = 1;
-				showTabIndicator (1);
-			}
-			else
-			{
-				// First visit: Coffeepedia maps to page 0, Recipes to page 1 and any other value
-				// to page 0, and the choice is remembered.
-				switch (ViewModel.CurrentViewType)
-				{
-					case InspiringViewModel.ViewType.Coffeepedia:
-						lineCoffepedia.Visibility = ViewStates.Visible;
-						pager.CurrentItem = 0;
-						showTabIndicator (0);
-						LastTabVisited = 0;
-						break;
-					case InspiringViewModel.ViewType.Recipes:
-						lineRecipes.Visibility = ViewStates.Visible;
-						pager.CurrentItem = 1;
-						showTabIndicator (1);
-						LastTabVisited = 1;
-						break;
-					default:
-						//Show coffepedia recipes tab indicator
-						lineCoffepedia.Visibility = ViewStates.Visible;
-						pager.CurrentItem = 0;
-						showTabIndicator (0);
-						LastTabVisited = 0;
-						break;
-				}
-			}
-
-			// Each button sets the page, the indicator and the remembered tab together, keeping
-			// the three in step.
-			coffeepediaButton.Click += (object sender, EventArgs e) => 
-			{
-				//Show coffepedia recipes tab
-				pager.CurrentItem = 0;
-				//Show coffepedia recipes tab indicator
-				showTabIndicator(0);
-				//Save the last tab visited
-				LastTabVisited = 0;
-			};
-
-			recipesButton.Click += (object sender, EventArgs e) => 
-			{
-				//Show recipes tab
-				pager.CurrentItem = 1;
-				//Show recipes tab indicator
-				showTabIndicator(1);
-				//Save the last tab visited
-				LastTabVisited = 1;
-			};
+			int startTab = LastTabVisited;
+			if (startTab == -1)
+			{
+				// First visit: a type that names neither tab opens Coffeepedia.
+				startTab = Math.Max (0, tabForViewType (ViewModel.CurrentViewType));
+			}
+			selectTab (startTab);
+
+			coffeepediaButton.Click += (object sender, EventArgs e) => selectTab (0);
+			recipesButton.Click += (object sender, EventArgs e) => selectTab (1);
+
+			// Undone in OnDestroyView, so a view that is created again listens only once.
+			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
 			return v;
 		}
@@ -149,6 +103,32 @@
 		public override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
+		}
+
+		/// <summary>
+		/// Sets the page, the indicator and the remembered tab together, keeping the three in step.
+		/// </summary>
+		void selectTab(int index)
+		{
+			pager.CurrentItem = index;
+			showTabIndicator(index);
+			LastTabVisited = index;
+		}
+
+		/// <summary>
+		/// Returns the page of a view type, or -1 when the type names neither tab.
+		/// </summary>
+		static int tabForViewType(InspiringViewModel.ViewType viewType)
+		{
+			switch (viewType)
+			{
+				case InspiringViewModel.ViewType.Coffeepedia:
+					return 0;
+				case InspiringViewModel.ViewType.Recipes:
+					return 1;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
@@ -170,6 +150,16 @@
 			}
 		}
 
+        public override void OnDestroyView()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            base.OnDestroyView();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (ViewModel != null)
@@ -182,6 +172,17 @@
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "CurrentViewType")
+            {
+                return;
+            }
+
+            int requestedTab = tabForViewType(ViewModel.CurrentViewType);
+            if (requestedTab != -1)
+            {
+                // The change may be raised off the UI thread.
+                pager.Post(() => selectTab(requestedTab));
+            }
         }
 
 		public class InspiringAdapter : FragmentPagerAdapter
